The mapping can only be asked which tables a view reads. Anyone who needs the opposite, such as finding which reporting views are affected when one source table is empty or changes, has to walk the whole dictionary by hand. The class should answer that directly: given a table name, return the names of the views that read it, in a stable order, leaving the existing mapping untouched.

The class offers one way in: ViewTables, whose getter hands back _viewsTables. That dictionary is keyed by view name, so it serves the question "what does this view read" and nothing else. The header comment itself points at the other direction when it says a table may appear in many views and that ExchangeADObjects is listed under seven of them, yet nothing in the class lets a caller find out which seven. Passing a table name to the indexer does not help, because it is not a key and the result is a KeyNotFoundException.

I want a static method, GetViewsReadingTable, next to the property. It goes through the pairs in _viewsTables, keeps each key whose list contains the table, and returns the names. The obvious alternative is a second dictionary from table to views, filled in the static constructor. I reject it because the first dictionary is shared and mutable: the getter returns the instance itself, so a caller can add a view or a table later, and a prebuilt reverse map would then quietly disagree with it. With only twelve views added by the constructor, a scan on each call costs very little and always reflects the current content.

Two examples show the difference. For "ExchangeADObjects", the indexer throws today, and a caller has to write a loop to learn anything; the new method returns a list of the seven view names. For "exchangeadobjects" it returns an empty list, because List.Contains on strings compares them exactly, case included. I keep that strict match on purpose, since a looser one would ignore case here while the key lookup in ViewTables does not. An unknown table also gives an empty list and not an exception: "no view reads this" is a valid answer to the question.

Order and duplicates need a decision. Dictionary does not promise an enumeration order, so I sort the names with StringComparer.Ordinal, which makes the result independent of insertion history and of the current culture. Testing with Contains means a view is reported once even if its list happens to name the table twice. The result is a fresh list each time, so a caller may change it without touching the mapping. One limit remains: if another thread adds a view during the scan, the enumeration can throw, as it would for any caller looping over the same dictionary.

The existing property keeps its signature and its result, which matters because ExchangeAgent returns AllTablesViews.ViewTables directly. The class summary says the mapping is reached through ViewTables, which would no longer be the full story, so it and the header have to mention the reverse lookup. A test should pin the seven sorted names for ExchangeADObjects, the empty result for an unknown or wrongly cased name, that altering a returned list leaves ViewTables unchanged, and that a view added through ViewTables shows up in the next call.

@@ -4,12 +4,14 @@
  * values are List<string> of table names, held in one static instance shared by every caller. The
  * constructor adds twelve views, and each view's Add must come before its indexer lines, because
  * the indexer throws KeyNotFoundException for a key not yet added. A table may appear in many
- * views. For example, ExchangeADObjects is listed under seven views.
+ * views. For example, ExchangeADObjects is listed under seven views. GetViewsReadingTable goes the
+ * other way, from a table name to the names of the views that read it.
  */
 namespace PelriRia.Reports.Agents.Exchange
 {
 	/// <summary>
-	/// Holds only static members. The mapping is reached through ViewTables and needs no instance.
+	/// Holds only static members and needs no instance. The mapping is reached through ViewTables,
+	/// and GetViewsReadingTable searches it by table name.
 	/// </summary>
 	public class AllTablesViews
 	{
@@ -30,6 +32,28 @@
 			{
 				return _viewsTables;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the views whose list holds the given table, in ordinal order. The
+		/// match is ordinal and case-sensitive, like the key lookup in ViewTables. A table that no
+		/// view reads gives an empty list. Every call searches the current content of the mapping
+		/// and returns a new list, so changing the result leaves the mapping unchanged.
+		/// </summary>
+		public static System.Collections.Generic.List<System.String> GetViewsReadingTable(System.String tableName)
+		{
+			System.Collections.Generic.List<System.String> views = new System.Collections.Generic.List<System.String>();
+			foreach (System.Collections.Generic.KeyValuePair<System.String,System.Collections.Generic.List<System.String>> viewTables in _viewsTables)
+			{
+				// A view is reported once, even if its list names the table more than once.
+				if (viewTables.Value.Contains(tableName))
+				{
+					views.Add(viewTables.Key);
+				}
+			}
+			// Dictionary promises no enumeration order, so sort to keep the result stable.
+			views.Sort(System.StringComparer.Ordinal);
+			return views;
 		}
 
 		/// <summary>
